When a bot with an AutoChargeClub closes in on opponents, its steering comes out wrong. With several opponents in reach it turns towards whichever comes last in World.Cavemen, even if another is much closer. With a single opponent almost on top of it, it always goes right, even when that opponent is on its left. Bots should head for the closest opponent in steering reach, on the side where that opponent stands, whatever the list order. They should not reverse on every update while nearly overlapping. Reach, and steering with nobody in reach, should stay as they are.

The steering part of the opponent loop puts two probe points 50 units to either side of the caveman, along its rotation. An opponent closer than 60 units to the left point sets _left and clears _right. An opponent closer than 60 units to the right point does the reverse. Both tests run for every opponent, and each one writes straight into the flags that are sent as input. Whichever assignment runs last decides the direction, and nothing compares one candidate with another.

That causes the first fault, which the comment above the probes already admits: a later opponent in World.Cavemen can override the direction set by an earlier one. List order says nothing about who matters in a fight. The bot can have someone right beside it and still walk away towards a second opponent at the very edge of its reach, only because that one comes later.

The second fault needs only one opponent. The probes are 100 units apart and each reaches just under 60, so their circles overlap in a narrow lens around the caveman, at most 10 units to either side along its axis. An opponent in that lens passes both tests. The right test runs second, so the result is always right. Nothing there asks which side the opponent is really on.

Some numbers make this concrete. Say the caveman is at 0 with rotation 0, and I measure along its axis. An opponent at -5 is 45 units from the left point and 55 from the right point. Both are below 60, so the present lines set left and then overwrite it with right, and the bot moves away from someone who is on its left. With the new lines, and no side carried over from the previous update, the squared distances are 2025 and 3025. The left one is smaller, so the bot goes left.

For the ordering fault, take one opponent at -30 followed by one at 100. The first is 20 units from the left point and 80 from the right, so it gives left. The second is 50 units from the right point, so it replaces that with right. With the two swapped in the list, the present lines give left. Under the new rule, the opponent at -30 has a squared distance of 900 and the other has 10000, so the result is left in both orders.

So the loop should only gather a candidate, and the direction should be written once, after every opponent has been seen. I keep the best squared distance so far and the side that goes with it. A new opponent replaces them only when it is strictly closer to the caveman. Writing _left and _right happens in one step just before EndInput. If no opponent was in reach, that step does nothing and whatever direction was already chosen stands.

I considered just making the right test an else branch of the left one. That would only turn the bias round, so an opponent at 5 would send the bot left, and the ordering problem would remain. Sorting World.Cavemen by distance is no better: it is a shared collection that this class has no business reordering, and a sorted copy on every update is more work than one comparison per opponent.

The order of the checks inside the selection matters. Being closest to the caveman is not the same as being in reach. An opponent 40 units away at a right angle to the axis is about 64 units from either probe, so it does not steer the bot today. If it were stored as the closest before the probe test, it would block a farther opponent who is in reach. I therefore record a candidate only after at least one probe has accepted it. That also keeps the reach exactly as it is, with the same offsets and the same 60 unit limit.

Choosing the nearer side brings a new question. The turning point moves to the spot where the two cavemen overlap, and a bot standing there could change its mind on every update as the offset crosses zero. The platform-keeping logic in this class already deals with such a case by letting the previous direction hold for a while, and the same idea suits this one. The lens where both probes accept the opponent is a natural band for it, so I need no new tuning number.

Inside that lens the bot keeps the side it steered to in the previous update, if there was one. Otherwise it takes the nearer side. Outside the lens only one probe accepts the opponent, and that one is always the nearer. So a bot that was going right keeps going right with the opponent at -5, and at -12 the right point is 62 units away, so it turns left. Coming from the other direction, it behaves as the mirror image. That still sends it the wrong way for a few units after it passes someone, but this is brief and the same for both sides, where today it always favours right.

The remembered side must not outlive the fight. BeginInput is the right place to handle that, because every Update starts with it. It moves the current side into the previous one, clears the current side and resets the best distance. An update that returns early, or that has no AutoChargeClub to attack with, never picks a side, so the update after it finds nothing to hold on to. Without this, a bot that comes back into play could still be tied to an old direction.

There are two smaller cases. When two opponents are at exactly the same distance, the strict comparison keeps the one met first, so list order still decides there, which I think is acceptable for a true tie. When an opponent is equally far from both probes and there is no remembered side, the bot goes right, as it does now. It is also possible for the closest opponent to change while the new one is inside the lens. The old side is then held until that opponent leaves the lens, which is a short distance at most.

Nothing changes for the code that creates bots. MeIslandRules, RockLeagueRules, TurboEliminationRules and TitleScene all construct a CavemanAI from a world and a player, and the constructor stays as it is. What players will notice is that bots turn towards the opponent beside them more reliably, so they are probably somewhat harder to fight. The stomp check that follows the steering is independent of it, and I leave it alone.

A test should pin down four things. Two opponents on opposite sides give the direction of the nearer one in both list orders. A single opponent at -5 with no earlier steering gives left, and one at 5 gives right. An opponent drifting from 5 to -5 after the bot has steered right does not reverse it, while moving on to -12 does. Finally, an opponent near the caveman but outside both probes neither steers the bot nor hides one who is in reach. Building a BattleWorld with positioned cavemen probably takes some setup, so whether this is practical outside the running game still has to be checked.

@@ -4,7 +4,9 @@
  * writes them into Player.PlayerInput, so every path through Update ends in EndInput. With no
  * caveman it holds fire. While Player.Dax is set it alternates fire and holds stomp. Otherwise it
  * keeps the caveman near its platform's X position and jumps at random. It also aims attacks at
- * nearby opponents, but only when the weapon is an AutoChargeClub.
+ * nearby opponents, but only when the weapon is an AutoChargeClub. All opponents are looked at
+ * before it steers, and the closest one in reach decides the direction, so the order of
+ * World.Cavemen does not matter unless two are equally close.
  */
 using Bismuth.Framework;
 using MeIsland.Actors;
@@ -23,6 +25,16 @@
         }
 
         /// <summary>
+        /// Side of the caveman, along its own rotation, that an opponent draws the bot to.
+        /// </summary>
+        private enum SteerSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Button flags for the current frame. BeginInput clears them and EndInput pushes them to
         /// the player's input, so a flag not set during Update is sent as released.
         /// </summary>
@@ -35,6 +47,20 @@
         private bool _stomp;
 
         /// <summary>
+        /// Side picked for steering in the current Update, and the side picked in the one before.
+        /// None means that no opponent was in reach. BeginInput moves the first into the second,
+        /// so an Update that never looks at opponents also makes the bot forget its last side.
+        /// </summary>
+        private SteerSide _steerSide;
+        private SteerSide _lastSteerSide;
+
+        /// <summary>
+        /// Squared distance from the caveman to the opponent that decided _steerSide. Only a closer
+        /// opponent can replace it.
+        /// </summary>
+        private float _steerDistanceSquared;
+
+        /// <summary>
         /// While this timer runs, the bot holds jump. Once it has elapsed, each Update has a small
         /// random chance to reset it and start a new jump.
         /// </summary>
@@ -53,6 +79,10 @@
         {
             Player.PlayerInput.ResetNetworkState();
             _up = _down = _left = _right = _fireA = _jump = _stomp = false;
+
+            _lastSteerSide = _steerSide;
+            _steerSide = SteerSide.None;
+            _steerDistanceSquared = float.MaxValue;
         }
 
         private void EndInput()
@@ -64,6 +94,64 @@
             Player.PlayerInput.FireA.UpdateNetworkState(_fireA);
             Player.PlayerInput.Jump.UpdateNetworkState(_jump);
             Player.PlayerInput.Stomp.UpdateNetworkState(_stomp);
+        }
+
+        /// <summary>
+        /// Steers at the given opponent if it is in reach and closer than the opponent picked so
+        /// far in this Update. The flags are not touched until ApplySteering.
+        /// </summary>
+        private void ConsiderSteering(Caveman caveman, Caveman opponent)
+        {
+            Vector2 position = caveman.Transform.WorldPosition;
+            Vector2 opponentPosition = opponent.Transform.WorldPosition;
+
+            float distanceSquared = Vector2.DistanceSquared(opponentPosition, position);
+            if (distanceSquared >= _steerDistanceSquared)
+            {
+                return;
+            }
+
+            // The probe points sit 50 units to either side along the caveman's rotation. An
+            // opponent is in reach when it is closer than 60 units to at least one of them.
+            Vector2 targetLeft = position + new Polar2(-50, caveman.Transform.WorldRotation).ToVector2();
+            Vector2 targetRight = position + new Polar2(50, caveman.Transform.WorldRotation).ToVector2();
+            float leftSquared = Vector2.DistanceSquared(opponentPosition, targetLeft);
+            float rightSquared = Vector2.DistanceSquared(opponentPosition, targetRight);
+            bool nearLeft = leftSquared < 60*60;
+            bool nearRight = rightSquared < 60*60;
+
+            // Checked before the distance is stored, so that a close opponent out of reach does
+            // not hide one that is in reach.
+            if (!nearLeft && !nearRight)
+            {
+                return;
+            }
+
+            _steerDistanceSquared = distanceSquared;
+
+            if (nearLeft && nearRight && _lastSteerSide != SteerSide.None)
+            {
+                // The opponent is almost on top of the caveman. Keeping the last side stops the
+                // bot from turning around each time the two pass each other by a few units.
+                _steerSide = _lastSteerSide;
+            }
+            else
+            {
+                _steerSide = leftSquared < rightSquared ? SteerSide.Left : SteerSide.Right;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the left and right flags with the picked side. Without an opponent in reach
+        /// they stay as they are.
+        /// </summary>
+        private void ApplySteering()
+        {
+            if (_steerSide != SteerSide.None)
+            {
+                _left = _steerSide == SteerSide.Left;
+                _right = _steerSide == SteerSide.Right;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -160,23 +248,9 @@
                                 }
                             }
 
-                            // The probe points sit 50 units to either side along the caveman's
-                            // rotation. An opponent near one of them steers the bot toward it.
-                            // These checks run per opponent, so a later opponent in World.Cavemen
-                            // can override the direction set by an earlier one.
-                            Vector2 targetLeft = caveman.Transform.WorldPosition + new Polar2(-50, caveman.Transform.WorldRotation).ToVector2();
-                            if (Vector2.DistanceSquared(otherCaveman.Transform.WorldPosition, targetLeft) < 60*60)
-                            {
-                                _left = true;
-                                _right = false;
-                            }
-
-                            Vector2 targetRight = caveman.Transform.WorldPosition + new Polar2(50, caveman.Transform.WorldRotation).ToVector2();
-                            if (Vector2.DistanceSquared(otherCaveman.Transform.WorldPosition, targetRight) < 60*60)
-                            {
-                                _left = false;
-                                _right = true;
-                            }
+                            // Only notes the opponent as a candidate. The direction is set after
+                            // the loop, once the closest opponent in reach is known.
+                            ConsiderSteering(caveman, otherCaveman);
 
                             // The point lies 150 units along +Y from the caveman. An opponent near
                             // it while the bot is airborne makes the bot drop the jump and stomp
@@ -195,6 +269,8 @@
                 }
             }
             
+            ApplySteering();
+
             EndInput();
         }
     }
